A line selection row that has a carrier and a direction but no line expands to nothing today. The direction is silently dropped from the report selection. Such a row should mean "this direction on every line of the carrier". It should yield each matching direction/suffix pair of those lines, so a user can filter a report by direction across a whole carrier without picking lines one by one.

The factory classifies each selected row by how specific it is. Inside the else branch, the block for rows that have a direction only acts when `item.IdLine.HasValue`. The block for rows without a direction is guarded by `!item.IdLineDirection.HasValue`, so it never runs for them. A row with `IdCarrier` and `IdLineDirection` set but `IdLine` and `IdLineSuffix` empty therefore falls through both and adds nothing. The inline comment admits this. Such a row is a meaningful request: one direction across the carrier. Since the report model feeds the factory's output straight into `SelectedCondition.SelectedLines`, that request currently vanishes from the report.

The natural place for the missing case is an `else if (!item.IdLine.HasValue && !LineHash.ContainsKey(Key))` directly after the line-and-direction guard. It mirrors how the no-direction block already pairs its line case with a carrier-only case. The body combines the two existing loops. It takes lines by carrier only, as the carrier-only expansion does. It keeps only the suffix/direction pairs whose `IdLineDirection` equals the selected one, as the line-and-direction expansion does. I considered two alternatives. Treating the row as a plain carrier-only row would ignore the direction and widen the selection the user made. Emptying the whole result, the way a missing carrier does, would throw away the rest of the selection for no good reason. Filtering by direction is the only reading that respects every field the row carries.

Expanded entries are built exactly as elsewhere. They are new `VirtualLineItem` objects whose names come from the catalogue suffix entry. Each is keyed by `TmpKey`, made of line id, direction id and suffix id, so it deduplicates against explicitly selected suffix rows and against the other expansions. A line of the carrier that lacks the direction contributes nothing, and a carrier with no such direction anywhere still gives no items for that row. The comment that says such rows add nothing becomes false and has to say where they are handled now. The later comment stays true, because exactly one of the two direction blocks still runs for a row without a suffix. Result order still follows Hashtable enumeration.

Example: carrier 5 has line 10, with direction 1 carrying suffixes 7 and 8 and direction 2 carrying suffix 9, and line 11, with direction 1 carrying suffix 3. A selection of one row with carrier 5 and direction 1 currently returns an empty list. With the new branch it returns three items, keyed "1017", "1018" and "1113". Line 10's direction 2 / suffix 9 stays out. If the selection also holds an explicit suffix row for line 10, direction 1, suffix 7, the result still has three items, because "1017" is already present.

A test in the reports tests should cover three things. The three-item case above. The absence of the direction-2 pair. A carrier whose lines never use the selected direction, which should return an empty result for that row. Callers that never send direction-only rows get exactly what they get today.

@@ -39,8 +39,8 @@
                     //only have direction
                     if (item.IdLineDirection.HasValue)
                     {
-                        // A row with a direction but no line matches neither this guard nor the
-                        // ones below, so it adds nothing.
+                        // A row with a direction but no line is expanded by the else branch below
+                        // over every line of its carrier.
                         if (item.IdLine.HasValue && !LineHash.ContainsKey(Key))
                         {
                             // Lines are matched on both line id and carrier, so the same line id
@@ -61,6 +61,33 @@
                                     {
                                         // Names come from the catalogue entries, not from the
                                         // selected row.
+                                        var NewLine = new VirtualLineItem();
+                                        NewLine.IdCarrier = line.IdCarrier;
+                                        NewLine.IdLine = line.IdLine;
+                                        NewLine.IdLineDirection = suffix.IdLineDirection;
+                                        NewLine.IdLineSuffix = suffix.IdLineSuffix;
+                                        NewLine.LineDirection = suffix.LineDirection;
+                                        NewLine.LineSuffix = suffix.LineSuffix;
+
+                                        LineHash.Add(TmpKey, NewLine);
+                                    }
+                                }
+                            }
+                        }
+                        else if (!item.IdLine.HasValue && !LineHash.ContainsKey(Key))
+                        {
+                            // Direction without a line: take the selected direction on every line
+                            // of the carrier that has it. Lines without it contribute nothing.
+                            foreach (var line in all.FindAll(LL => LL.IdCarrier == item.IdCarrier))
+                            {
+                                foreach (var suffix in line.SuffixDirectionList.FindAll(SD => SD.IdLineDirection == item.IdLineDirection))
+                                {
+                                    var TmpKey = line.IdLine.ToString() +
+                                                 suffix.IdLineDirection.ToString() +
+                                                 suffix.IdLineSuffix.ToString();
+
+                                    if (!LineHash.ContainsKey(TmpKey))
+                                    {
                                         var NewLine = new VirtualLineItem();
                                         NewLine.IdCarrier = line.IdCarrier;
                                         NewLine.IdLine = line.IdLine;
